The calc loop summary shows only raw totals: node count, iterations at three levels and updated nodes. To judge whether a loop converged badly, a reader has to divide those numbers by hand. Let the summary also give the average number of level 2 iterations per level 3 iteration, level 1 iterations per level 2 iteration, and updates per node. Code holding the record should be able to get them, and its text should show them after the existing values, with a decimal point on every machine. A loop with zero counts must give 0. The stored log format must not change.

The record holds five plain integers, and its text prints them one after another behind whatever the base class prints. Nothing relates one total to another. That is enough to see that a loop was large, but not why: 35 level 1 iterations mean something different when they come from 10 level 2 iterations than when they come from one. The figures a person wants when looking at a slow recalculation are the ratios, and today they have to be worked out by hand for every record.

The three ratios worth having follow from how the record is filled. The log file code passes numL3Iterations, totL2Iterations, totL1Iterations and totCellsUpdated, which suggests that level 3 is the outermost loop and that the others are running totals across it. I infer the nesting from those names, so it is probably right rather than proven. On that reading, level 2 over level 3 and level 1 over level 2 are the average inner iteration counts, and updated nodes over node count is how often a node is recalculated on average. I call the last one updates per node and not a percentage, because a node that is updated in several iterations probably counts each time, so the value can go above one.

I want these as read-only properties computed from the existing fields, not as further fields filled in by the constructor. The fields are public and mutable, and a record made for reading starts empty and gets its totals later. A stored average would be stale in both situations unless every route that sets a total also refreshed it. Computing on access has no such gap, and the cost is one division.

Computing also settles the storage question. The header comment says that the totals go out as five 32-bit integers and come back in the same order, and existing log files depend on that. Writing three more values would shift everything after the record for any reader that expects the present layout, and would gain nothing, since the totals already determine the averages. So the bytes stay as they are, and I say so in a comment on Write, where someone might otherwise be tempted to add the new values. Records from older logs get averages as well.

The division needs two pieces of care. Both operands are integers, so without a cast 7 over 3 would come out as 2 and lose the very detail the average is for. And the divisor can be zero: a record just created for reading has all fields at zero, and a loop over no nodes is conceivable. In floating point that would give NaN or infinity instead of an exception, which is ugly in a log line and awkward for code that compares values. One private helper returns 0 when the count is zero, and all three properties go through it. Zero is slightly ambiguous, but the totals are printed on the same line, so a reader can tell an empty loop from a quiet one.

Take a record with 200 nodes, 4 level 3, 10 level 2 and 35 level 1 iterations, and 450 updated nodes. Today its text ends with UpdatedNodes:450. With the change the same text is followed by Level2PerLevel3:2.5 Level1PerLevel2:3.5 UpdatesPerNode:2.25. A record with every total at zero ends with UpdatedNodes:0 today, and will go on to show 0 for each of the three averages.

Formatting matters here in a way it does not for these counts. A double formatted with the current culture prints 2,5 on some machines, so the same log would read differently depending on where it is opened. I format the averages with the invariant culture and at most three decimals, which needs the globalization namespace. A ratio below 0.0005 therefore prints as 0, though the property keeps full precision.

The new values go at the end of the line, so the existing text keeps its wording and order as a prefix. Anything that matches the whole line exactly would notice the longer text; whether such a consumer exists still has to be checked. The constructors keep their signatures, so both ways the log file code creates this record work as before.

A test should pin down the 200-node example for both the properties and the text, the 7 over 3 case printing as 2.333, and the zero case giving 0 rather than NaN. It should also run the text under a culture with a decimal comma, and check that a written record is the same length as before and yields the same averages once read back.

@@ -2,7 +2,9 @@
  * Records the totals at the end of a calc loop: node count, iteration counts for three levels and
  * the number of updated nodes. The constructor takes them from the loop, Write appends them after
  * the base fields as five 32-bit integers, and Read takes them back in the same order.
+ * The averages are worked out from these totals on demand and are never stored.
  */
+using System.Globalization;
 using System.IO;
 
 namespace Sollavo.Runtime.Diagnostics
@@ -20,7 +22,35 @@
 
 
         /// <summary>
+        /// Average level 2 iterations per level 3 iteration, 0 if there were no level 3 iterations.
+        /// </summary>
+        public double Level2PerLevel3
+        {
+            get { return Average(Level2Iterations, Level3Iterations); }
+        }
+
+
+        /// <summary>
+        /// Average level 1 iterations per level 2 iteration, 0 if there were no level 2 iterations.
+        /// </summary>
+        public double Level1PerLevel2
+        {
+            get { return Average(Level1Iterations, Level2Iterations); }
+        }
+
+
+        /// <summary>
+        /// Average updates per node, 0 if there were no nodes. Can exceed 1.
+        /// </summary>
+        public double UpdatesPerNode
+        {
+            get { return Average(UpdatedNodes, NodeCount); }
+        }
+
+
+        /// <summary>
         /// Parameterless form for reading; only the record type is set until Read fills the fields.
+        /// The averages are 0 until then.
         /// </summary>
         public CalcLoopSummary()
         {
@@ -41,6 +71,9 @@
         }
 
 
+        /// <summary>
+        /// Writes the totals only. The averages follow from them, so the stored layout leaves them out.
+        /// </summary>
         public override void Write(BinaryWriter writer)
         {
             base.Write(writer);
@@ -67,10 +100,25 @@
         }
 
 
+        private static double Average(int total, int count)
+        {
+            return count == 0 ? 0.0 : (double)total / count;
+        }
+
+
+        // Invariant culture, so that a log reads the same on every machine.
+        private static string FormatAverage(double value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+
         public override string ToString()
         {
-            return string.Format("{0} NodeCount:{1} Level3Iterations:{2} Level2Iterations:{3} Level1Iterations:{4} UpdatedNodes:{5}",
-                                 base.ToString(), NodeCount, Level3Iterations, Level2Iterations, Level1Iterations, UpdatedNodes);
+            return string.Format("{0} NodeCount:{1} Level3Iterations:{2} Level2Iterations:{3} Level1Iterations:{4} UpdatedNodes:{5}" +
+                                 " Level2PerLevel3:{6} Level1PerLevel2:{7} UpdatesPerNode:{8}",
+                                 base.ToString(), NodeCount, Level3Iterations, Level2Iterations, Level1Iterations, UpdatedNodes,
+                                 FormatAverage(Level2PerLevel3), FormatAverage(Level1PerLevel2), FormatAverage(UpdatesPerNode));
         }
     }
 }
